Every sync keeps every voucher the company has ever had, across all its years. For a company with many years of books, the first sync and every full sync export the whole history, and the viewer carries all of it, even when only the current years are wanted. The owner should be able to give a start date so that only vouchers dated on or after it are read and kept. Moving that date should rebuild the voucher store for the new range. Leaving it unset must behave exactly as today, without an extra full reread after upgrading.

Today Sync decides what to export from two saved alteration ids and a bound. The collection ZltVchColl is filtered by one formula, ZltAfter, set to "$AlterID > " plus the saved MaxAlter. Every voucher whose alteration id passes is merged into the store by id. A second export of every voucher's $MasterID is then used to drop stored ids that Tally no longer has. Nothing in that path looks at a voucher's date. A store grows with the company's history, and a first or full sync always sends MaxAlter 0, which exports every voucher Tally holds.

The gap is a missing option rather than a bug. The engine has no way to say "only from this day on". I want a public, nullable start date on the engine, set the same way the owner already sets Log and Step. Null means every voucher, as now. A value limits both what is read and what is kept.

The filter is the natural place for the date. ZltAfter is already a Formulae system entry escaped through Esc. The simplest form is a single condition: "$AlterID > n AND $Date >= $$Date:"1-Apr-2023"". That keeps the collection's single FILTER name and the existing SYSTEM element. A separate second formula name would also work, but it would mean changing how Collection is called for vouchers, and nothing is gained. The date text goes through a small helper, DateFilter. It formats the day as d-MMM-yyyy with CultureInfo.InvariantCulture, so the month name stays English whatever the PC's culture is. That needs System.Globalization imported. Esc turns the quotes into entities inside the SYSTEM element, which the XML parser turns back into quotes. The Field formulas with quoted kinds already rely on that.

Filtering only the read is not enough, because the store is incremental. Suppose the store was built with no start date and the owner then sets one. Nothing would ever remove the older vouchers already held, because they are unaltered and still exist in Tally. Suppose instead the start date is moved earlier. The bound MaxAlter is already past the alteration ids of the older vouchers, so they would never be read. Both cases share one fix: the start date must become part of the saved state. When it differs from the saved one, the store must be treated as empty, MaxAlter must be reset to 0, and vouchers must be reread even though AltVch has not moved.

So I compute since as the start date in yyyyMMdd form, or "" when unset, and compare it with State(state, "From"). The state file gets a From line written next to AltVch, AltMst and MaxAlter. ReadState splits at the first '=' and keeps empty values, so "From=" reads back as "", and old readers only see an extra key. A state written before this change has no From line, so State gives null. I coalesce that to "". If I did not, every existing user with no start date would see null != "" and get one unwanted full reread. With the coalesce, an old state and an unset date compare equal and nothing changes.

The moved start date then feeds three existing decisions. The store is loaded only when not full, not moved and the file exists. maxAlter is reset to 0 when the file is missing or the date moved. The voucher block runs when the file is missing, the date moved or AltVch differs. The comments on those three lines describe only the old conditions, so each one has to be reworded to mention the start date.

Deletion detection needs the date too. Consider a voucher once dated inside the range and later redated before the start. Its alteration id rises, but the read filter now excludes it, so the stored copy keeps its old, in-range date and would stay forever. If the id export is filtered the same way, only vouchers dated on or after the start count as still held. That voucher's id is then missing from still and it is removed, counted in gone like a deletion. I give the id collection a ZltFrom formula holding only the date condition, and pass null as before when no start date is set. The message sent for an unset date is then exactly what it is today.

A voucher redated the other way, from before the start into the range, is altered and passes both conditions, so it is read and merged. A voucher before the start that is never altered is never read. After a change of start date the store starts empty, so no stale out-of-range copies can survive either.

The header's from and to scan over store.Values needs nothing new. It already takes the earliest and latest stored dates, so with a start date the from value naturally sits at or after it. Masters are untouched, since the start date concerns vouchers only. Their reuse still depends on AltMst alone.

Worked example one: VouchersFrom is null and an older state.txt holds AltVch=120, AltMst=40 and MaxAlter=950 with no From line. Today the voucher filter is "$AlterID > 950" and the block runs only if AltVch moved. Under the new lines, since is "" and the saved From is null, coalesced to "". sinceMoved is false, the filter text is still "$AlterID > 950", and the id collection has no filter. The state written now ends with "From=" and nothing after it. The next run reads that back as "" and compares equal again.

Worked example two: the same state, with VouchersFrom set to 1 April 2023. since is "20230401" and sinceMoved is true. The store starts empty even though vouchers.json.gz exists, maxAlter becomes 0, and the block runs with AltVch unchanged. The filter reads "$AlterID > 0 AND $Date >= $$Date:"1-Apr-2023"", and the id export is limited by ZltFrom. The written state holds From=20230401, so the following sync is incremental again from the new top.

Edge cases. A time of day on the start date is dropped by both formats, so the whole day counts. A start date before the books begin simply matches everything, with one extra state line. A full sync still empties state, so the saved From reads as "". That may mark the date as moved, but full already discards the store and the bound, so the result is the same. VouchersFrom.Value is only read where since is non-empty, so it is never touched when the date is null. Only Sync reads the new field, so CurrentCompany and the Sync(company, key, false) calls keep their behaviour.

Tests should pin this down. With no start date, the request text and the stored count match the current ones. An existing state without From causes no voucher reread. Setting a start date exports only in-range vouchers and drops earlier stored ones. Clearing it again forces a reread of everything. Redating a stored voucher before the start removes it. state.txt gains exactly one From line.

@@ -5,10 +5,13 @@
  * the company's folder to decide whether to reread masters and vouchers. It merges changed
  * vouchers into the stored set, drops ids Tally no longer lists, builds the viewer, and writes the
  * new state only at the end. Report, Collection, Part and Field compose the TDL text, Envelope
- * wraps it, and Post sends it and turns failures into TallyException.
+ * wraps it, and Post sends it and turns failures into TallyException. An optional start date
+ * limits the vouchers read and kept to those dated on or after it; the date is saved in state.txt
+ * too, so moving it rebuilds the voucher store.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security;
@@ -36,6 +39,11 @@
         /// </summary>
         public Action<string> Log = delegate { };
         public Action<string> Step = delegate { };
+        /// <summary>
+        /// When set, Sync reads and keeps only vouchers dated on or after this day (its time is
+        /// ignored); null keeps every voucher. A change from the last sync rereads all vouchers.
+        /// </summary>
+        public DateTime? VouchersFrom;
 
         public TallyEngine(string host, int port, string dataDir, string templatePath)
         {
@@ -94,21 +102,29 @@
                 Log("Read the masters of " + company.Name);
             }
 
-            // A full sync or a missing file starts from an empty store, so the vouchers read below
-            // are the whole set.
-            Dictionary<long, string> store = !full && File.Exists(storePath) ? TallyKit.ReadVoucherStore(storePath) : new Dictionary<long, string>();
+            // The start date in the same YYYYMMDD form the stored vouchers use, or "" for every
+            // voucher. A state saved without a From line reads as "", so it matches no start date.
+            string since = VouchersFrom.HasValue ? VouchersFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : "";
+            // A store built under another start date holds the wrong set of vouchers, so it is
+            // read again from scratch.
+            bool sinceMoved = (State(state, "From") ?? "") != since;
+            // A full sync, a missing file or a moved start date starts from an empty store, so the
+            // vouchers read below are the whole set.
+            Dictionary<long, string> store = !full && !sinceMoved && File.Exists(storePath) ? TallyKit.ReadVoucherStore(storePath) : new Dictionary<long, string>();
             // A missing or unreadable MaxAlter leaves 0, which asks Tally for every voucher.
             long maxAlter; long.TryParse(State(state, "MaxAlter"), out maxAlter);
-            // A bound saved without its store would skip vouchers that are no longer held, so it
-            // is reset to 0.
-            if (!File.Exists(storePath)) maxAlter = 0;
-            // Vouchers are read again only when the store is missing or Tally's voucher alteration
-            // id has moved since the last sync.
-            if (!File.Exists(storePath) || State(state, "AltVch") != company.AltVch)
+            // A bound saved without its store, or under another start date, would skip vouchers
+            // that are not held, so it is reset to 0.
+            if (!File.Exists(storePath) || sinceMoved) maxAlter = 0;
+            // Vouchers are read again only when the store is missing, the start date has moved or
+            // Tally's voucher alteration id has moved since the last sync.
+            if (!File.Exists(storePath) || sinceMoved || State(state, "AltVch") != company.AltVch)
             {
                 Step("Reading vouchers…");
+                // With a start date, the filter also requires the voucher to be dated on or after it.
+                string after = "$AlterID > " + maxAlter + (since == "" ? "" : " AND " + DateFilter(VouchersFrom.Value));
                 string vch = Report("ZltVouchers", "ZltV",
-                    Collection("ZltVchColl", "Voucher", "ZltAfter") + "<SYSTEM TYPE=\"Formulae\" NAME=\"ZltAfter\">" + Esc("$AlterID > " + maxAlter) + "</SYSTEM>" +
+                    Collection("ZltVchColl", "Voucher", "ZltAfter") + "<SYSTEM TYPE=\"Formulae\" NAME=\"ZltAfter\">" + Esc(after) + "</SYSTEM>" +
                     Part("ZltV", "V", "ZltVchColl", "ZltA,ZltI", "$MasterID", "$AlterID", "$Date", "$VoucherTypeName", "$VoucherNumber", "$PartyLedgerName", "$Narration", "$Reference", "$IsCancelled", "$IsOptional", "$IsPostDated", "$IsInvoice") +
                     Part("ZltA", "A", "AllLedgerEntries", "ZltB", "$LedgerName", "$Amount", "$$IsDr:$Amount", "$IsDeemedPositive") +
                     Part("ZltB", "B", "BillAllocations", null, "$Name", "$BillType", "$Amount", "$BillCreditPeriod", "$$IsDr:$Amount") +
@@ -121,8 +137,12 @@
                 foreach (KeyValuePair<long, string> kv in fresh) store[kv.Key] = kv.Value;
                 // The bound only grows, so a reply with no vouchers keeps the previous one.
                 if (top > maxAlter) maxAlter = top;
-                // Vouchers deleted in Tally are the stored ids that Tally no longer has.
-                string ids = Report("ZltVoucherIds", "ZltM", Collection("ZltAllVch", "Voucher", null) + Part("ZltM", "M", "ZltAllVch", null, "$MasterID"));
+                // Vouchers deleted in Tally are the stored ids that Tally no longer has. With a start
+                // date, only vouchers dated on or after it count as still held, so a voucher redated
+                // before the start is dropped from the store as well.
+                string held = since == "" ? "" : "<SYSTEM TYPE=\"Formulae\" NAME=\"ZltFrom\">" + Esc(DateFilter(VouchersFrom.Value)) + "</SYSTEM>";
+                string ids = Report("ZltVoucherIds", "ZltM", Collection("ZltAllVch", "Voucher", since == "" ? null : "ZltFrom") + held +
+                    Part("ZltM", "M", "ZltAllVch", null, "$MasterID"));
                 HashSet<long> still = TallyKit.IdSet(TallyKit.ParseRows(Post(Envelope("Data", "ZltVoucherIds", company.Name, ids))));
                 int gone = 0;
                 // The keys are copied first because removing from a Dictionary while enumerating
@@ -157,7 +177,8 @@
             // State is written last, after the viewer, so a failure anywhere earlier leaves the
             // old ids and the next sync repeats the reads. The ids saved are those read before the
             // sync began, so changes made in Tally meanwhile show as a mismatch next time.
-            File.WriteAllText(statePath, "AltVch=" + company.AltVch + "\nAltMst=" + company.AltMst + "\nMaxAlter=" + maxAlter + "\n");
+            // From records the start date the store was built under, empty when there is none.
+            File.WriteAllText(statePath, "AltVch=" + company.AltVch + "\nAltMst=" + company.AltMst + "\nMaxAlter=" + maxAlter + "\nFrom=" + since + "\n");
             return new SyncResult { Company = company.Name, Key = company.Key, ViewerPath = viewerPath, Vouchers = store.Count, SyncedAt = synced };
         }
 
@@ -263,6 +284,14 @@
                 "<NATIVEMETHOD>*</NATIVEMETHOD></COLLECTION>";
         }
 
+        /// <summary>A TDL condition that holds for vouchers dated on or after the given day.</summary>
+        static string DateFilter(DateTime day)
+        {
+            // $$Date reads day-month-year text; the invariant culture keeps the month name in
+            // English whatever the PC's culture. The caller escapes the quotes with the formula.
+            return "$Date >= $$Date:\"" + day.ToString("d-MMM-yyyy", CultureInfo.InvariantCulture) + "\"";
+        }
+
         /// <summary>A part whose line repeats over a collection and exports as &lt;FT&gt;kind&lt;/FT&gt;&lt;F1&gt;…&lt;/F1&gt;…; explode names the child parts.</summary>
         static string Part(string name, string kind, string repeat, string explode, params string[] fields)
         {
